When a sound fails to load or the channel pool runs out, it is hard to tell why. A bad path or non-audio asset is cached as silent with no message at all. The pool-exhausted error names the wrong method and gives no hint which sound was refused or what is filling the pool.

Today `GetSound` calls `Resources.Load(path) as AudioClip` and stores the result in `_sounds` whatever it is. A mistyped path gives null, and so does an asset that exists but is not an AudioClip. Either way null is cached and returned from then on, and nothing is printed. The sound simply never plays. The pool-exhausted branch in `PlayEvent` prints a fixed string that names `Play()`, not `PlayEvent()`. It does not say which path was asked for or what is holding the 64 channels.

For loading, I keep the raw `Object` that `Resources.Load` returns, so the two failures can be told apart. A null asset means nothing exists at the path. A non-null asset whose cast fails has the wrong type, and I report its type name. The warning sits inside the branch that runs only when the path is not cached yet, so each bad path is logged once. Later calls still return the cached null quietly, and the comment above says so. Returned values and caching stay exactly as they are.

For the exhausted pool, the most useful fact is how many playing channels belong to the same event. Looping events such as `FeverLoop` or `BombFly` are the likely way to fill the pool if callers forget to stop them. So I walk `_firstPlaying` and count the channels whose `GetEvent()` is `e`. The walk runs only on this failure path, so normal plays cost nothing extra. I also need the chosen variant path. `e.GetAsset()` probably picks a variant, and for `SELECT_NO_REPEAT` that pick may change state, so I store its result once in a local and pass that same value to `GetSound`. The call count does not change. The message also names `PlayEvent()` now.

Example: with all 64 channels busy, 3 of them playing "sfx/bomb_tick", and a new play of that event, today's log says only "No channels left in pool". The new log reports the path "sfx/bomb_tick" and "3 of 64". `GetSound("sfx/missing")` now logs a no-asset warning once, and a second call returns null without a log. A test could load a bogus path twice and expect exactly one warning.

@@ -114,10 +114,16 @@
 		{
 			AudioClip ac;
 			// A failed load (Resources.Load returning null, or an asset that is not an AudioClip)
-			// is cached as null, so later calls return null without trying again.
+			// is logged once and cached as null, so later calls return null silently without
+			// trying again.
 			if( ! _sounds.TryGetValue(path,out ac) )
 			{
-				ac = Resources.Load(path) as AudioClip;
+				Object asset = Resources.Load(path);
+				ac = asset as AudioClip;
+				if( asset == null )
+					Debug.Log( "Warning! sfx.SFXManager->GetSound() - no asset found at path (" + path + "), caching it as silent" );
+				else if( ac == null )
+					Debug.Log( "Warning! sfx.SFXManager->GetSound() - asset at path (" + path + ") is a " + asset.GetType().Name + ", not an AudioClip, caching it as silent" );
 				_sounds.Add(path,ac);
 			}
 			// end if not loaded
@@ -223,7 +229,8 @@
 			
 			// The clip is loaded and cached before the time-block check, so a blocked call still
 			// leaves it in the cache.
-			AudioClip ac = GetSound(e.GetAsset());
+			string path = e.GetAsset();
+			AudioClip ac = GetSound(path);
 			
 			// if no sound, might be that the blocktime is on this sound, so exit quietly
 			if( e.timeBlock > Time.time )
@@ -235,7 +242,15 @@
 			// if we've maxed out the number of sound streams, exit
 			if( c == null )
 			{
-				Debug.Log( "Error! No channels left in pool, cannot play new sound. sfx.SFXManager->Play()" );
+				// count how many channels this same event already holds, to spot sounds
+				// (usually loops) that are never stopped
+				int same = 0;
+				for(Channel p = _firstPlaying; p != null; p = p.nextPlaying)
+				{
+					if( p.GetEvent() == e )
+						same++;
+				}
+				Debug.Log( "Error! No channels left in pool, cannot play new sound (" + path + "); " + same + " of " + MAX_SOUNDS + " channels are playing this event. sfx.SFXManager->PlayEvent()" );
 				return null;
 			}
 			// c.nextAvailable keeps its old value here; it is overwritten when the channel goes
